Walking with the joystick feels sticky next to blocked cells. If a step would end in one, the pawn stays put for that frame, even when the stick points mostly along the wall. It should glide along the obstacle at the speed its direction allows, and walk in place only when heading (almost) straight in or boxed into a corner.

A long frame has the opposite fault: only the end point is tested, so a slow frame can carry the pawn straight across a blocked cell. It should walk up to the obstacle instead. Open-ground walking, walking out of a blocked cell and what the server is sent must stay the same.

Each tick computes one target, the current position plus `m_vDir` times speed times frame time, and asks the path finder about the cell under it. If that cell is blocked and the pawn's own cell is not, the tick returns and nothing moves. The decision is all or nothing, and it is made on a single point. Both complaints come from that: the rule throws away the harmless part of a step along with the blocked part, and it never looks at what lies between start and target.

A concrete case for the first: the pawn stands at x 2.5, z 3.95, the row of cells at z 4 is blocked, speed is 5, the frame is 0.02 s and the direction is (0.6, 0, 0.8). The target is x 2.56, z 4.03, which floors into the blocked row, so the present code leaves the pawn at 2.5, 3.95. The next frame starts from the same place and fails the same way. The player pushes diagonally along a wall and the pawn marches on the spot until the stick changes.

The remedy is to try the parts of the step on their own once the whole step is refused. In the same example the z part is the longer one and goes first; it ends at z 4.03 and is refused. The x part ends at 2.56, 3.95, which is open if the neighbouring floor is, so the pawn advances 0.06 that frame. That is the share of its speed that points along the wall, so a slide is naturally slower than a free walk and needs no speed rule of its own.

I try the longer part first because at an outer corner both parts can be open while the diagonal cell is blocked. Following the larger component then stays closest to what the stick asks for. On an exact tie x goes first, which is arbitrary but stable, so the pawn does not flicker between two choices from frame to frame.

A part that is very short needs care. With a direction of (1, 0, 0) into a wall, the z part has no length, so testing it would find the pawn's own open cell and count as a successful move to nowhere. A stick that is a degree or two off would also creep sideways very slowly, which looks like a glitch. I therefore require an axis to carry at least 0.1 of the normalised direction before the pawn slides along it, about six degrees off straight. Below that the pawn walks in place, as it does today.

The second fault shows with a slow frame. Take the pawn at x 2.9 heading along x at speed 5, with cell 3 blocked and cell 4 open, and a frame of 0.25 s. The target is 4.15, which is in an open cell, so the present check passes and the pawn lands on the far side of the obstacle. Sliding does nothing for this, because the step is never refused in the first place.

So I divide the frame's distance into equal slices of at most half a unit and walk them in turn. Cells come from flooring x and z, so they are one unit wide, and a slice that short cannot jump straight across one. In the example 1.25 becomes three slices of about 0.417; the first ends near 3.317, inside cell 3, and is refused, and the z part is empty, so the pawn stays at 2.9. Had it started further back, it would have taken the open slices and stopped close to the wall, where today it refuses the whole move if the end point is blocked.

Slices do not make the test exact. A diagonal slice can still clip the tip of a blocked cell between two sampled points, and a diagonal step between two blocked cells that meet at a corner is still judged only by the cell it ends in. A full grid traversal would settle both, but it would also change ordinary walking in places where pawns get through now. I would rather leave that alone than mix it into this.

Ordinary frames must come out the same. At speed 5 and 0.02 s the distance is 0.1, which gives one slice, and the first attempt is the same target and the same pair of block tests as before. Zero speed or a zero frame time also gives one slice with no length, which is accepted, so the position still goes through the ground-layer check as it does now. A refused first slice means later ones would fail from the same spot, so the loop ends there.

The allowance for a pawn already inside a blocked cell has to survive, so it moves into the single-step test together with the flooring. Applied per slice, it lets a trapped pawn take the full direction until it reaches an open cell, and from then on the normal refusal applies. The ground-layer check stays once per frame on the final position, not once per slice, because I have no reason to multiply scene queries; slices only decide x and z, since the direction is flat.

The command to the server keeps carrying the joystick's direction and not the slide. The slide depends on the cells the pawn meets while walking, long after that command is built, and sending new directions from the tick would alter the traffic. Pawns of other players probably run through this same state and would slide in the same way, but how the server itself treats a walk along blocked cells still has to be checked, since the local pawn now moves where it used to stand still.

`PawnStateHandler` holds this state as a `StateMoveDir` and hands it the owner pawn, and nothing about that use changes. A test should pin down the two examples above, an inner corner where both parts are blocked, a heading just under the slide threshold, a start inside a blocked cell, and an open-floor frame that ends exactly where the old formula puts it.

@@ -2,8 +2,9 @@
  * Walks a pawn in a joystick direction until another state takes over. VEnterState flattens and
  * normalises the given direction, sets the rotation, sends the move to the server for the player's
  * own pawn, and loops the walk animation. VTick moves the pawn each frame by speed times frame
- * time, refuses a step into a blocked cell, and passes the result through a scene check on the
- * ground layer.
+ * time, in short slices so that a long frame does not jump over a blocked cell. A slice into a
+ * blocked cell slides along the x or z axis, or is refused when neither is open. The result
+ * passes through a scene check on the ground layer.
  */
 using UnityEngine;
 using MelroLix.ARpg.Engine;
@@ -12,11 +13,17 @@
 namespace MelroLix.ARpg.Game
 {
     /// <summary>
-    /// 摇杆方向移动：朝给定方向一直走，前方是阻挡时原地踏步，直到停止命令让角色待机。
+    /// 摇杆方向移动：朝给定方向一直走，前方是阻挡时沿阻挡滑动，滑不动则原地踏步，直到停止命令让角色待机。
     /// </summary>
     public class StateMoveDir : StateBase
     {
         private const float CROSSFADE_TIME = 0.3f;
+
+        // Cells are one unit wide, so a slice of half a unit cannot jump straight across one.
+        private const float MAX_SLICE_LENGTH = 0.5f;
+
+        // Share of the normalised direction an axis needs before the pawn slides along it.
+        private const float MIN_SLIDE_PART = 0.1f;
 
         /// <summary>
         /// Zero means no movement: VTick then returns at once.
@@ -62,7 +69,8 @@
                 return;
             }
             // The server gets the ground x and z of the start, the direction code and the
-            // direction vector.
+            // direction vector. It is the joystick's direction, also when the pawn later slides
+            // along blocked cells.
             Send_MovePath cmd = (Send_MovePath)TEngineFactory.CreateCommand(CommandType.eCmdType_SendMoveTo);
             if (cmd == null)
             {
@@ -76,6 +84,9 @@
             CommandManager.GetIns().VQueueCommand(cmd);
         }
 
+        /// <summary>
+        /// Walks this frame's distance slice by slice and stops at the first slice that is refused.
+        /// </summary>
         public override void VTick(float deltaTime)
         {
             base.VTick(deltaTime);
@@ -85,18 +96,58 @@
             }
             Vector3 pos = ControllerPawn.Postion;
             // Example: speed 5 and a 0.02 s frame move the pawn 0.1 along the direction.
-            Vector3 next = pos + m_vDir * (ControllerPawn.Data.fMoveSpeed * deltaTime);
-            // A pawn that already stands in a blocked cell may walk out of it.
-            PathFindingHelp finder = PathFindingHelp.GetInst();
-            // Cells are found by flooring x and z; a refused step leaves the pawn in place this
-            // frame while the walk animation keeps playing.
-            if (finder.GetBlock(Mathf.FloorToInt(next.x), Mathf.FloorToInt(next.z))
-                && !finder.GetBlock(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.z)))
+            float distance = ControllerPawn.Data.fMoveSpeed * deltaTime;
+            int slices = Mathf.Max(1, Mathf.CeilToInt(distance / MAX_SLICE_LENGTH));
+            Vector3 next = pos;
+            int walked = 0;
+            while (walked < slices && TryWalkSlice(ref next, distance / slices))
+            {
+                walked++;
+            }
+            // With no slice walked the pawn stays in place this frame while the walk animation
+            // keeps playing.
+            if (walked == 0)
             {
                 return;
             }
             // The result of the scene check on the ACT_GROUND layer becomes the new position.
             ControllerPawn.Postion = TTools.IsHitSomeThingInSceneByLayerReturnPos(next, SceneLayer.ACT_GROUND);
+        }
+
+        /// <summary>
+        /// Tries the full direction first, then its x and z parts alone, the longer part first.
+        /// </summary>
+        private bool TryWalkSlice(ref Vector3 pos, float length)
+        {
+            Vector3 alongX = new Vector3(m_vDir.x, 0f, 0f);
+            Vector3 alongZ = new Vector3(0f, 0f, m_vDir.z);
+            bool xFirst = Mathf.Abs(m_vDir.x) >= Mathf.Abs(m_vDir.z);
+            return TryStep(ref pos, m_vDir, length)
+                || TryStep(ref pos, xFirst ? alongX : alongZ, length)
+                || TryStep(ref pos, xFirst ? alongZ : alongX, length);
+        }
+
+        /// <summary>
+        /// Moves pos along dir unless that enters a blocked cell; a refused step leaves pos as it is.
+        /// </summary>
+        private bool TryStep(ref Vector3 pos, Vector3 dir, float length)
+        {
+            // Too small a part would only make the pawn creep sideways along a wall it faces.
+            if (dir.magnitude < MIN_SLIDE_PART)
+            {
+                return false;
+            }
+            Vector3 next = pos + dir * length;
+            PathFindingHelp finder = PathFindingHelp.GetInst();
+            // Cells are found by flooring x and z. A pawn that already stands in a blocked cell
+            // may walk out of it.
+            if (finder.GetBlock(Mathf.FloorToInt(next.x), Mathf.FloorToInt(next.z))
+                && !finder.GetBlock(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.z)))
+            {
+                return false;
+            }
+            pos = next;
+            return true;
         }
 
         public override void ResetPoolItem()
